Rebuilding the root/reply structure of channel posts before a restore slows down sharply as a channel's post history grows. Each root found triggers fresh scans of every message still waiting. Large channels should be regrouped in roughly one pass, with the same roots, replies and order.

After merging and deduplicating, _ComparePostsAndGetPair sorts the messages by Id into `cache`. It then loops until `cache` is empty. Each round takes the first message as a root and runs a `where ... StartsWith(message.Id + "?")` scan over the whole list to collect its replies. After that it calls `cache.Remove(message)`, which searches and shifts the list, and `RemoveAll` with the same predicate, which scans again. A channel with n posts and few replies therefore does about n rounds of several linear passes each, so the cost grows with n². With a few thousand posts per channel, this is tens of millions of string prefix checks on every restore.

I want to walk the sorted list once. I keep a dictionary from root Id to that root's reply list, and the same list object also goes into `hierarchy`. For each message I look at every prefix of its Id that ends right before a "?". The first prefix found in the dictionary is its root, and the message joins that root's replies. If no prefix matches, the message becomes a new root. This is correct because the sort by Id already puts a root ahead of every reply that extends it, which the existing comment states. So when a reply is reached, its root is already registered. With prefixes ordered that way, no root can itself start with another root's Id plus "?", so at most one prefix can match. The per-message cost then depends on how many "?" its Id contains, not on the channel size.

The output has to match what the current loop produces. Roots enter `hierarchy` in sorted order, and each reply list fills in sorted order, just as the `where` over the sorted `cache` did. A reply whose root is missing still becomes a root and can claim its own replies. For "100?101" with no "100", the lookup of "100" misses, so "100?101" becomes a root, and "100?101?5" later matches it. For 100, 100?101, 100?102 and 205, both versions give root 100 with [100?101, 100?102] and root 205 with none. Ids are already distinct after DistinctBy, so adding them to the dictionary cannot collide.

A test should pin down the orphaned-reply case, nested replies, and the order of both the roots and the replies.

@@ -232,18 +232,26 @@
 			// modified copy survives if DistinctBy keeps the first occurrence. The result is then
 			// sorted by Id, which puts a root ahead of every reply whose Id starts with it.
 			List<ChatMessage> cache = new List<ChatMessage>(Utils.DistinctBy<ChatMessage, string>(allMessages.OrderByDescending((ChatMessage m) => m.LastModifiedDateTime), (ChatMessage m) => m.Id, new StringIEqualityComparer()).OrderBy((ChatMessage m) => m.Id));
-			// Each pass takes the smallest remaining Id as a root and claims every message whose
-			// Id starts with that root's Id plus "?". For example, 100, 100?101, 100?102 and 205
+			// A single pass in Id order makes a message a root unless its Id starts with the Id
+			// of an earlier root plus "?". For example, 100, 100?101, 100?102 and 205
 			// give root 100 with two replies and root 205 with none. A reply whose root is absent
 			// becomes a root itself.
-			while (cache.Any<ChatMessage>())
-			{
-				ChatMessage message = cache.First<ChatMessage>();
-				hierarchy.Add(message, (from m in cache
-				where m.Id.StartsWith(message.Id + "?")
-				select m).ToList<ChatMessage>());
-				cache.Remove(message);
-				cache.RemoveAll((ChatMessage m) => m.Id.StartsWith(message.Id + "?"));
+			Dictionary<string, List<ChatMessage>> repliesByRootId = new Dictionary<string, List<ChatMessage>>();
+			foreach (ChatMessage message in cache)
+			{
+				List<ChatMessage> replies = null;
+				for (int cut = message.Id.IndexOf('?'); cut >= 0 && replies == null; cut = message.Id.IndexOf('?', cut + 1))
+				{
+					repliesByRootId.TryGetValue(message.Id.Substring(0, cut), out replies);
+				}
+				if (replies != null)
+				{
+					replies.Add(message);
+					continue;
+				}
+				replies = new List<ChatMessage>();
+				repliesByRootId.Add(message.Id, replies);
+				hierarchy.Add(message, replies);
 			}
 			// The local side is a placeholder file with an empty path and size 0; the messages
 			// travel in the online entity.
